The masking settings are shared by the whole process, and a setter call changes them for every later caller. Code that needs different values for one piece of work has to read each setting, change it and put it back by hand, also when an exception is thrown. Nothing offers a way back to the built-in defaults either. We want callers to be able to change settings temporarily, with all previous values restored at the end, including when such changes are nested or ended out of order. We also want a single call that returns every setting to its default. Existing callers must see no difference.

AutoMaskingDefaults holds one set of values for the whole process. Its summary says plainly that a change made by any caller is seen by every later caller, and the setter I can use as a model, SetEnableDebugOutput, does nothing but assign its field. That is fine for configuring the program once. It is awkward for code that wants a different value for one operation, because the class has no notion of a change that ends.

The readers make this matter. BoundedRange and Segment2 add or subtract GetThreshold when they compute a result and use GetMaxIterations as a margin in comparisons, while SeriesRenderer reads the weight, the minimum object size and several of the switches. A value left behind by one caller therefore alters positions and hit tests in places that have nothing to do with that caller.

Take the threshold as an example. With the default of 0.01, a reader that computes baseValue plus the threshold gets 10.01 for a baseValue of 10. If some code calls SetThreshold(0.5) for its own purpose and then throws before putting 0.01 back, the same calculation gives 10.5 from then on. Today the only protection is for each caller to write its own try and finally with a saved local for each setting it touches.

The second half of the need is the way back to the defaults. Those values are assigned only in the private constructor, which runs once from the static constructor. A caller who wants the defaults again has to repeat the numbers from the summary, and those copies go stale as soon as a default changes here.

I want two operations on the instance. ResetToDefaults assigns every default, and BeginOverride records the current values and returns an IDisposable that restores them. The two combine well: code that needs known values whatever others have set can begin an override, reset, do its work and dispose. IDisposable is the right shape because a using statement then covers the exception path without any further effort from the caller.

For the reset I keep one list of defaults. The body of the private constructor becomes the body of ResetToDefaults, and the constructor just calls it. The assignments keep their values and their order, so a fresh instance starts exactly as it does now, and a later change to a default takes effect in both situations. The class is sealed, so calling a method from the constructor carries no risk of running an override in a derived class.

For the recorded values I consider using a second AutoMaskingDefaults object as the snapshot, perhaps through MemberwiseClone. It would be shorter, but the summary promises that the static constructor builds the only instance, and a clone would also copy the bookkeeping for open overrides. A private nested class, OverrideScope, with one readonly field per setting keeps that promise and contains only what it has to restore. The cost is that a new setting must also be added to the scope, in its declaration, its capture and its restore.

Another option is to record only the settings that are changed while the override is open. That would require every setter to report to the open scope, which means touching all of them and giving plain assignments a side effect. Recording all eleven values once is cheap, leaves the setters alone and gives a rule that is easy to state: after Dispose, the settings are what they were when the override began. The consequence is that a change made by unrelated code during that time is undone as well, so an override should be kept short.

Nesting works if each scope knows its parent. BeginOverride passes the current activeScope to the new scope and then makes the new scope the active one. In normal use the inner scope is disposed first, restores what the outer block had set and makes the outer scope active again. The outer scope then restores the values from before both.

Disposal in the wrong order needs more care. Suppose the threshold is 0.01, an outer override sets it to 0.5, and an inner override begins, records 0.5 and sets 0.2. If the outer one is disposed first, the threshold goes back to 0.01. A simple restore in the inner Dispose would then write 0.5 back, and the temporary value would become permanent. That is the very problem this is meant to remove.

So Dispose first walks from owner.activeScope through the parents and looks for itself. If it is not in that chain, it returns without writing anything. Otherwise it makes its parent the active scope and restores its values, which also drops every scope that was begun after it. In the example, disposing the outer scope leaves activeScope null and the threshold at 0.01, and the later inner Dispose finds nothing and leaves 0.01 in place. The same check makes a second Dispose on one scope harmless, even if someone has legitimately set a new value in between.

A scope that is never disposed stays in the chain with its changes in force, just as a forgotten manual restore behaves today. If it was begun inside another override, disposing that outer one still cleans up. A reset inside an override lasts only until the override ends, since Dispose writes all the recorded values, and I say so in the comment on ResetToDefaults because a caller could otherwise expect the reset to be permanent.

I do not add locking or per-thread values. The summary states that the Get and Set pairs have no locking, and making overrides local to a thread would mean that the getters look somewhere other than the shared fields, which changes what the class is. An open override is therefore seen by every thread, and two threads that overlap their overrides can undo each other's changes. The summary should state this, together with the new ways in which a change can end. IDisposable also needs the System namespace, so the file gets that using directive.

Tests should first pin the defaults on the shared instance, then check that all eleven settings return after an override that changes each of them, since a setting forgotten in the scope is the likeliest mistake. They should also cover an exception inside a using block, two nested overrides, the reversed order from the example with 0.01 as the final threshold, a repeated Dispose after a new SetThreshold call, and a reset both inside and outside an override. Because the instance is shared, such tests probably must not run in parallel with others that read these settings.

@@ -1,11 +1,17 @@
+using System;
+
 /// <summary>
 /// Keeps one process-wide set of masking settings. The static constructor builds the only instance
 /// through the private constructor, and GetInstance hands that instance out. Each Get/Set pair
 /// reads or overwrites one field with no validation or locking, so a change made by any caller is
-/// seen by every later caller. The defaults are edge detection, color matching, region growing and
+/// seen by every later caller until it is overwritten, cleared by ResetToDefaults, or undone when
+/// an override begun before it ends.
+/// The defaults are edge detection, color matching, region growing and
 /// hole filling on, and debug output off. The numeric defaults are threshold 0.01, maxIterations
 /// 10, smoothing 2, minObjectSize 5, weight 1 and maxLimit 100. Every numeric setting is stored as
-/// a double, and setters accept any value, including negative numbers or NaN.
+/// a double, and setters accept any value, including negative numbers or NaN. BeginOverride records
+/// all settings, and the object it returns puts them back on Dispose. Overrides can be nested, are
+/// seen by every thread while they are open and, like the setters, take no lock.
 /// </summary>
 internal sealed class AutoMaskingDefaults
 {
@@ -33,12 +39,23 @@
 
 	private double maxLimit;
 
+	private OverrideScope activeScope;
+
 	static AutoMaskingDefaults()
 	{
 		instance = new AutoMaskingDefaults();
 	}
 
 	private AutoMaskingDefaults()
+	{
+		ResetToDefaults();
+	}
+
+	/// <summary>
+	/// Puts every setting back to its default. Inside an open override this lasts only until that
+	/// override is disposed.
+	/// </summary>
+	public void ResetToDefaults()
 	{
 		enableEdgeDetection = true;
 		enableColorMatching = true;
@@ -58,6 +75,16 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Records all current settings and returns an object that restores them when it is disposed.
+	/// Disposing it also ends every override begun after it; disposing an ended one does nothing.
+	/// </summary>
+	public IDisposable BeginOverride()
+	{
+		activeScope = new OverrideScope(this, activeScope);
+		return activeScope;
+	}
+
 	public double GetWeight()
 	{
 		return weight;
@@ -167,4 +194,79 @@
 	{
 		enableDebugOutput = value;
 	}
+
+	/// <summary>
+	/// Holds the settings as they were when an override began. A setting added to the outer class
+	/// must be captured and restored here too.
+	/// </summary>
+	private sealed class OverrideScope : IDisposable
+	{
+		private readonly AutoMaskingDefaults owner;
+
+		private readonly OverrideScope parent;
+
+		private readonly double threshold;
+
+		private readonly double maxIterations;
+
+		private readonly double smoothing;
+
+		private readonly double minObjectSize;
+
+		private readonly bool enableEdgeDetection;
+
+		private readonly bool enableColorMatching;
+
+		private readonly bool enableRegionGrowing;
+
+		private readonly bool enableHoleFilling;
+
+		private readonly bool enableDebugOutput;
+
+		private readonly double weight;
+
+		private readonly double maxLimit;
+
+		public OverrideScope(AutoMaskingDefaults owner, OverrideScope parent)
+		{
+			this.owner = owner;
+			this.parent = parent;
+			threshold = owner.threshold;
+			maxIterations = owner.maxIterations;
+			smoothing = owner.smoothing;
+			minObjectSize = owner.minObjectSize;
+			enableEdgeDetection = owner.enableEdgeDetection;
+			enableColorMatching = owner.enableColorMatching;
+			enableRegionGrowing = owner.enableRegionGrowing;
+			enableHoleFilling = owner.enableHoleFilling;
+			enableDebugOutput = owner.enableDebugOutput;
+			weight = owner.weight;
+			maxLimit = owner.maxLimit;
+		}
+
+		public void Dispose()
+		{
+			OverrideScope scope = owner.activeScope;
+			while (scope != null && scope != this)
+			{
+				scope = scope.parent;
+			}
+			if (scope == null)
+			{
+				return;
+			}
+			owner.activeScope = parent;
+			owner.threshold = threshold;
+			owner.maxIterations = maxIterations;
+			owner.smoothing = smoothing;
+			owner.minObjectSize = minObjectSize;
+			owner.enableEdgeDetection = enableEdgeDetection;
+			owner.enableColorMatching = enableColorMatching;
+			owner.enableRegionGrowing = enableRegionGrowing;
+			owner.enableHoleFilling = enableHoleFilling;
+			owner.enableDebugOutput = enableDebugOutput;
+			owner.weight = weight;
+			owner.maxLimit = maxLimit;
+		}
+	}
 }
